The word under the cursor is misjudged when it is a quoted identifier. With the caret between two blanks inside a closed quoted name, such as [Order  Details], the pre-update check fails as if the caret stood in empty space. In the other direction, a name that is still open gets a context when its last character only looks like a closing quote: a lone opening double quote, or text ending in a doubled, escaped quote. Complete quoted names should pass the check at any caret position on their line, and unfinished ones should give no context. Blanks outside quotes must keep failing the check.

Two methods decide what happens to a quoted identifier, and neither of them looks at where the quotes begin and end. PreUpdateCheck tests the characters on both sides of the caret and fails when both are white space. CreateSyntaxContext looks at the last character of detectorState.Text and accepts the word when that character equals nameConverter.IdentQuoteEnd. Both tests are shortcuts that hold for simple names and fail for legal but less common ones.

Take the line select [Order  Details] with two blanks inside the brackets, and a converter whose closing quote is a right bracket. The opening bracket is at index 7, the blanks are at 13 and 14, and the closing bracket is at 22. With the caret at X = 14, before is 13 and at is 14, so both IsNonWhiteSpaceAt calls return false and the check fails. One column to either side it passes, so the same identifier is accepted or refused depending on which blank the caret touches.

The second shortcut errs the other way. When the closing quote is a double quote, the text "abc"" ends in that character and is accepted today. Yet the last two quotes form an escaped quote inside the name, so the identifier is still open. A lone double quote is accepted too, because its only character is the opening quote and also equals IdentQuoteEnd. The comment above the condition promises that a still-open quoted identifier gives no context, and these inputs break that promise.

Both problems come down to one missing question: where does the quoted identifier that starts here end? I answer it once, in FindQuoteEnd. It starts after the opening quote, skips every doubled closing quote as a pair, and returns the index of the first single one, or -1 when there is none. For "abc"" it meets the pair at indexes 4 and 5, runs off the end and returns -1. For "abc" it returns 4, which is the last index.

IsQuoteClosed then requires that index to exist and to be the last one in the text. The test for a non-negative index matters: for an empty text FindQuoteEnd returns -1, and Length - 1 is also -1, so a bare comparison would call an empty text closed. Today an empty quoted text would throw on the index expression; now it simply gives no context. An empty pair of quotes is still accepted, because the quote at index 1 is single and last. Four double quotes in a row are also still accepted, as a name that consists of one escaped quote.

For the caret I considered the cheaper test of looking for any closing quote to the right of it. That would also pass in the gap between two separate identifiers, where the check rightly fails today. IsInsideQuotedIdentifier therefore walks the quoted spans of the line from the left and returns true only when the caret lies after an opening quote and not beyond its closing one. In the select line it finds the span from 7 to 22, and 14 falls inside, so the check passes. In [a]   [b] with X = 4 it skips the span from 0 to 2, finds the next opening bracket at 6, which is past the caret, and returns false as before.

The walk needs the opening quote, and the only quote character these lines take from the converter is IdentQuoteEnd. The converter probably offers the opening one as well, but I would rather not depend on that. A right bracket pairs with a left bracket, and the other usual identifier quotes, the double quote and the backtick, open and close with the same character. Deriving the opening quote locally covers these cases.

PreUpdateCheck works on a single line, so the walk has limits. A quoted name that continues on the next line has no closing quote on this one, and the check still fails between its blanks. A stray quote character inside a string literal or a comment can shift the spans and let the check pass where it failed before. I accept that, since the check is only a first filter and the detector still decides which word, if any, is there.

The new test is the last operand of the existing condition, so any caret that touches a non-blank character passes exactly as it does now, without a scan. Unquoted words also skip IsQuoteClosed, because the condition still tests IsQuoted first. One thing to confirm is that detectorState.Text includes the opening quote, which the present comparison with the closing quote strongly suggests.

Tests should pin down the caret at X = 14 in the select line, the gap in [a]   [b], and a caret between blanks after an unclosed bracket. For CreateSyntaxContext they should cover a simple closed name, an empty pair of quotes, a lone quote, a name ending in a doubled quote, and a name whose escaped quote is followed by a real closing one. The comments beside both conditions and the file header should state the new rule as well.

@@ -3,7 +3,9 @@
  * one path per item's token sequence with the item attached at its end; CreateState starts a timer
  * and hands the trie to a new detector state, and CreateSyntaxContext turns that state into a
  * WordSyntaxContext or null, logging the word and elapsed time. CreateState must run first, since
- * it sets startTime.
+ * it sets startTime. Quoted identifiers are followed from their opening to their closing quote, with
+ * a doubled closing quote read as an escaped one, so blanks inside them count as part of the word
+ * and unfinished ones give no context.
  */
 using Devart.SytaTor.ZalbeLia.Core.Features.Highlight;
 using Devart.SytaTor.ZalbeLia.Core.ContextDetection;
@@ -67,14 +69,58 @@
 			return index >= 0 && line.Length > index && !char.IsWhiteSpace(line, index);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private int FindQuoteEnd(string text, int start)
+		{
+			// Returns the index of the quote that closes the identifier opened at start, or -1 if
+			// it is still open. A doubled closing quote is an escaped one and belongs to the name.
+			char quoteEnd = nameConverter.IdentQuoteEnd;
+			for (int i = start + 1; i < text.Length; i++)
+			{
+				if (text[i] != quoteEnd)
+				{
+					continue;
+				}
+				if (i + 1 == text.Length || text[i + 1] != quoteEnd)
+				{
+					return i;
+				}
+				i++;
+			}
+			return -1;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool IsInsideQuotedIdentifier(string line, int column)
+		{
+			// Brackets come in pairs; the other identifier quotes open and close with the same
+			// character.
+			char quoteEnd = nameConverter.IdentQuoteEnd;
+			char quoteStart = quoteEnd == ']' ? '[' : quoteEnd;
+			int start = line.IndexOf(quoteStart);
+			while (start >= 0 && start < column)
+			{
+				int end = FindQuoteEnd(line, start);
+				if (end < 0)
+				{
+					return false;
+				}
+				if (column <= end)
+				{
+					return true;
+				}
+				start = line.IndexOf(quoteStart, end + 1);
+			}
+			return false;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override bool PreUpdateCheck(System.Drawing.Point location)
 		{
 			string line = windowHost.GetLine(location.Y);
 			int before = location.X - 1;
 			int at = location.X;
 			// For cursor X = 3 on "ab cd", index 2 is a space but index 3 is 'c', so the check
-			// passes; a null or empty line always fails.
-			return !string.IsNullOrEmpty(line) && (IsNonWhiteSpaceAt(line, before) || IsNonWhiteSpaceAt(line, at));
+			// passes; a null or empty line always fails. Between two blanks it passes only inside a
+			// quoted identifier that is closed on the same line.
+			return !string.IsNullOrEmpty(line) && (IsNonWhiteSpaceAt(line, before) || IsNonWhiteSpaceAt(line, at) || IsInsideQuotedIdentifier(line, at));
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override IContextDetectorState CreateState(ISyntaxSchema schema)
@@ -84,6 +130,12 @@
 			return new NGhyMQU9oOTDdCYMK1y.ContextDetectorState(schema, tokenTrie);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool IsQuoteClosed(string text)
+		{
+			int end = FindQuoteEnd(text, 0);
+			return end >= 0 && end == text.Length - 1;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override ISyntaxContext CreateSyntaxContext(IContextDetectorState state, System.Drawing.Point location, SqlLexer lexer, out int offset)
 		{
 			NGhyMQU9oOTDdCYMK1y.ContextDetectorState detectorState = (NGhyMQU9oOTDdCYMK1y.ContextDetectorState)state;
@@ -91,9 +143,10 @@
 			offset = lexer.StringList.GetOffset(location);
 			if (detectorState.B2sHPvmjl1() != null)
 			{
-				// Quoted text is accepted only when its last character is the converter's closing
-				// quote, so a still-open quoted identifier gives no context.
-				if (!detectorState.IsQuoted || detectorState.Text[detectorState.Text.Length - 1] == nameConverter.IdentQuoteEnd)
+				// Quoted text is accepted only when its last character really closes it. A lone
+				// opening quote or an escaped quote at the end leaves the identifier open, and a
+				// still-open quoted identifier gives no context.
+				if (!detectorState.IsQuoted || IsQuoteClosed(detectorState.Text))
 				{
 					context = new vCKJe2H1n8J8cYx6e7c.WordSyntaxContext(detectorState.Text, detectorState.IsQuoted, detectorState.B2sHPvmjl1().Start, detectorState.B2sHPvmjl1().End, detectorState.AlhHr3kVWB());
 				}
